A run in InGame has a beginning but no clear end. Once StartGame has been called, mission control keeps running every unpaused frame after the run is over, both behind the level end state and in standby after RestartGame. A death that arrives after EndGame still pauses the game and replaces the level end with the save-me offer. Two restart requests in one frame reset the level twice.

Make the run's boundaries explicit: mission logic runs only during a run, a finished run stays finished unless the player is revived, and one frame gives one scheduled reset. A missing current mission must not stop the scene from ticking.

The flag that is meant to mark a run is gameStart. StartGame sets it to true and its comment says it gates the per-frame mission control in Update. RestartGame and EndGame, however, only change the state of the state machine and leave the flag as it is. So the flag really means "a run has been started at least once", while Update reads it as "a run is in progress".

Take card mode with a current mission that has a control. StartGame is called, the player finishes, and EndGame moves the scene to InGameLevelEndState. On the next unpaused frame Update takes the branch for flame, theme and card modes, finds gameStart true, and calls GameControl on the mission's control again, although the run is over. With the flag lowered in EndGame, the same frame skips mission control and only ticks the state machine.

Restarting has the same fault. RestartGame enters InGameStandbyState and schedules the reset, but gameStart stays true, so mission logic goes on working in standby for a run that does not exist yet. What each control does in that time is probably different per mission type, but none of them should be counting or judging anything before the next StartGame.

The second gap is in OnPlayerDead. It always sets m_pause to true and always changes to InGameSaveMeState, whatever has happened before. If EndGame has run and a death event follows, the level end state is replaced by the offer to continue, and the pause stops Update from ticking the state machine. Whether the player can still die at that point probably depends on the level end state, but the handler should not rely on that.

gameStart alone cannot decide this case. It is also false before the first StartGame and in standby after a restart, and I do not want to change how a death is treated there, because the present handler accepts it. What I need to know is narrower: has this run been ended by EndGame? So I keep a second private flag, runEnded, and set both flags together in OpenRun and CloseRun, so no caller can move one and forget the other.

I considered asking the state machine which state it is in, instead of keeping flags. That would tie mission control to InGamePlayingState and leave gameStart as a public field with no clear meaning. Other code knows this field: a mission test asserts that it is true, and FlameAppear opens the run through StartGame. Keeping the field public, and true from StartGame onwards, leaves those callers with what they get today. The difference they can notice is that it becomes false after EndGame or RestartGame, which is the point of the change.

The order inside RestartGame and EndGame matters. I close the run before changing state, because the state being entered may itself react at once, and I cannot rule out that standby leads straight into StartGame in some flow. If the flag were lowered after changeState, such a start would be undone silently. Closing first means the latest request always wins.

Respawn needs care because of the new closing step. A revive normally comes from the save-me state, where the run is still open and nothing has to be done. If it comes after EndGame, though, today's code goes back to playing with gameStart still true and mission control working. To keep that, Respawn reopens the run when runEnded is set. I do not open it unconditionally, since a respawn should not begin mission control for a run that was never started.

The restart itself is scheduled with StartCoroutine and nothing remembers that it is waiting. Two calls to RestartGame in one frame, for instance from a double press, start two RestartNextFrame coroutines, and each calls Restart after the frame ends. With the new lines the second call stops the waiting coroutine and starts its own, so Restart runs once. I keep the Coroutine handle rather than a boolean, because a boolean would stay true forever if the coroutine were killed by a deactivation, and every later restart would then be refused.

RestartNextFrame clears the handle before it calls Restart, so a restart requested from then on is scheduled afresh. I deliberately do not close the run again at this point. If someone calls StartGame in the same frame after RestartGame, the run is already open when the frame ends, and closing it there would switch mission control off for a run that has just begun.

Update deserves the larger rewrite, because its two mission branches contain the same lookup and dispatch and differ only in when they apply. They also test things in an unhelpful order. The boss branch calls getMasterTraditionType on the current mission before it looks at gameStart, and the null check on the mission comes only inside the branch. Outside a first play, with no flame and neither theme nor card mode, a null mission therefore throws before StateMachine.update is reached, in every such frame.

In the new form Update asks only whether this is a first play or whether a run is open. UpdateMission fetches the mission, leaves if there is none, and lets NeedsMissionControl decide. Flame, theme and card modes accept any mission type and the remaining modes accept MISSION_CONTROL_BOSS only, exactly as the two old branches do. With a null mission the method returns and the state machine still ticks. I fetch the mission each frame as the present code does, rather than holding the control from StartGame, because the current mission may change during a run.

The novice guide keeps its priority and is not tied to gameStart. Today it runs on every unpaused frame of a first play regardless of the flag, and it may well have something to show before the run begins. In OnPlayerDead I likewise leave the speed effects, the stored dead position and the camera change in place for every death, in their present order. Only the pause and the move to save-me depend on whether the run had ended, so the level end state goes on being ticked behind a late death.

Tests should pin down the boundaries. After StartGame the flag is true, and after EndGame or RestartGame it is false and a counting mission control receives no more calls from Update. A death during a run pauses and enters InGameSaveMeState, while a death after EndGame leaves both m_pause and InGameLevelEndState alone. A Respawn after EndGame brings mission control back. Two RestartGame calls in one frame give one reset, and a null mission in an ordinary mode still lets the state machine tick. It also has to be checked that no existing mission control relies on being called during the level end, for example to hand out a late reward.

@@ -3,7 +3,9 @@
  * builds a state machine that starts in standby. StartGame switches to playing and sets up the
  * current mission and pet. While unpaused, Update may dispatch mission logic and always ticks the
  * state machine, while a coroutine updates the level around the player every 0.1 seconds. Player
- * death pauses the game and moves to the save-me state; Respawn and Restart return it to play.
+ * death during a run pauses the game and moves to the save-me state, from which Respawn returns
+ * to play. EndGame and RestartGame close the run: mission logic stops until the next StartGame,
+ * and a death after EndGame no longer leads to the save-me state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,13 @@
 	public SKStateMachine<InGame> StateMachine { get; private set; }
 	private FlameAppear flameAppear;
     public Transform destination;
+	// True while a run is in progress: set by StartGame, cleared by EndGame and RestartGame.
 	public bool gameStart;
+	// True from EndGame until the run is reopened, started anew or restarted. It tells a finished
+	// run apart from one that has not begun yet; gameStart is false in both cases.
+	private bool runEnded;
+	// The level reset that RestartGame has scheduled for the end of the frame, if any.
+	private Coroutine pendingRestart;
 	
 	private void Awake()
 	{
@@ -54,6 +62,11 @@
 			MonoSingleton<UIManager>.Instance.SetVisible ("UI_StarNum", false);
 			MonoSingleton<UIManager>.Instance.SetVisible ("UI_StarNum", true);
 		}
+		// A revive continues the same run, even if the run had already been ended.
+		if(runEnded)
+		{
+			OpenRun();
+		}
 		Player.Respawn();
 
 		StateMachine.changeState<InGamePlayingState>();
@@ -61,20 +74,28 @@
 
 	public void RestartGame()
 	{
+        // The run is closed before the state changes, so a start made by the new state is kept.
+        CloseRun(false);
         StateMachine.changeState<InGameStandbyState>();
-        // The reset runs after the frame ends, so the standby state is entered first.
-        StartCoroutine(RestartNextFrame());
+        // The reset runs after the frame ends, so the standby state is entered first. A second
+        // request in the same frame replaces the waiting one, so the level is reset only once.
+        if( pendingRestart != null )
+        {
+            StopCoroutine(pendingRestart);
+        }
+        pendingRestart = StartCoroutine(RestartNextFrame());
 	}
 	
 	public void EndGame()
 	{
+		CloseRun(true);
 		StateMachine.changeState<InGameLevelEndState>();
 	}
 
 	public void StartGame()
     {
-		// gameStart gates the per-frame mission control in Update.
-		gameStart = true;
+		// An open run lets Update dispatch the per-frame mission control.
+		OpenRun();
 		Player.FollowCamera.GetComponent<Camera>().enabled = true;
 		
 		StateMachine.changeState<InGamePlayingState>();
@@ -116,44 +137,68 @@
 		flameAppear = _flameAppear;
 	}
 	
+	// Marks the run as in progress.
+	private void OpenRun()
+	{
+		gameStart = true;
+		runEnded = false;
+	}
+
+	// Stops mission control. Pass true when the level end follows, false when the scene goes back
+	// to standby.
+	private void CloseRun(bool ended)
+	{
+		gameStart = false;
+		runEnded = ended;
+	}
+
+	// Flame, theme and card modes run the control of any mission; all other modes run it for boss
+	// missions only.
+	private bool NeedsMissionControl(Mission mission)
+	{
+		if(flameAppear != null)
+		{
+			return true;
+		}
+
+		GAME_MODE_TYPE mode = MonoSingleton<UIManager>.Instance.m_Game_Type;
+		if(mode == GAME_MODE_TYPE.GAME_MODE_THEME || mode == GAME_MODE_TYPE.GAME_MODE_CARDMODE)
+		{
+			return true;
+		}
+
+		return mission.getMasterTraditionType() == MissionControlType.MISSION_CONTROL_BOSS;
+	}
+
+	private void UpdateMission()
+	{
+		// Looked up every frame, because the current mission may change during a run.
+		Mission mission = MissionManager.instance.getCurrentMissionInfo();
+		if(mission == null || !NeedsMissionControl(mission))
+		{
+			return;
+		}
+
+		IMissionControl control = MissionManager.instance.getControl(mission.getMasterTraditionType());
+		if( control != null )
+		{
+			control.GameControl();
+		}
+	}
+
 	void Update()
 	{
-		// Only one branch runs per frame: the novice guide on a first play, otherwise mission
-		// control for flame, theme or card modes, otherwise boss mission control. The state
-		// machine ticks in every unpaused frame.
+		// On a first play the novice guide takes the place of mission control, which otherwise
+		// runs only while a run is open. The state machine ticks in every unpaused frame.
 		if(MissionManager.m_pause == false)
 		{
 			if (Account.instance.getIsFristPlay ())
 			{
 				noviceGuide.GameControl ();
 			}
-			else if(flameAppear != null || MonoSingleton<UIManager>.Instance.m_Game_Type == GAME_MODE_TYPE.GAME_MODE_THEME || MonoSingleton<UIManager>.Instance.m_Game_Type == GAME_MODE_TYPE.GAME_MODE_CARDMODE)
+			else if(gameStart)
 			{
-				if(gameStart)
-				{
-					Mission mission = MissionManager.instance.getCurrentMissionInfo();
-					if(mission != null)
-					{
-						IMissionControl control = MissionManager.instance.getControl(mission.getMasterTraditionType());
-						if( control != null )
-						{
-							control.GameControl();
-						}
-					}
-				}
-			} 
-			else if(MissionManager.instance.getCurrentMissionInfo().getMasterTraditionType() == MissionControlType.MISSION_CONTROL_BOSS &&
-				gameStart)
-			{
-				Mission mission = MissionManager.instance.getCurrentMissionInfo();
-				if(mission != null)
-				{
-					IMissionControl control = MissionManager.instance.getControl(mission.getMasterTraditionType());
-					if( control != null )
-					{
-						control.GameControl();
-					}
-				}
+				UpdateMission();
 			}
 
 			StateMachine.update( Time.deltaTime );
@@ -177,6 +222,8 @@
 	{
 		// wait for end of frame before resetting the level
 		yield return new WaitForEndOfFrame();
+		// Cleared first, so that a restart requested from here on is scheduled anew.
+		pendingRestart = null;
 		Restart();
 	}
 
@@ -208,12 +255,20 @@
 	
 	private void OnPlayerDead()
 	{
-		// Pausing stops Update's mission and state-machine work until m_pause is cleared.
-		MissionManager.m_pause = true;
+		// After EndGame there is no run left to save: the level end state stays and keeps ticking.
+		bool offerSaveMe = !runEnded;
+		if(offerSaveMe)
+		{
+			// Pausing stops Update's mission and state-machine work until m_pause is cleared.
+			MissionManager.m_pause = true;
+		}
 		Player.Views.GetView<PlayerEffects>().setSpeedEiffVisible(false);
 		Player.Views.GetView<PlayerSpeedControl>().setSpeedChange(false);
 		Player.m_player_dead_position = Player.transform.position;
 		Player.FollowCamera.StateMachine.changeState<CameraDeadState>();
-		StateMachine.changeState<InGameSaveMeState>();
+		if(offerSaveMe)
+		{
+			StateMachine.changeState<InGameSaveMeState>();
+		}
 	}
 }
